A connectivity check gives up after one probe request: a single error, or a single six-second timeout, is reported as BadInternet at once, even when the next request would have succeeded. It should be possible to set, per checker, how many requests a check may make and how long it waits between them. The status should stay Checking until the check settles, and if the device loses its network between requests, the result should be NoConnectivity. A checker nobody configures must behave as it does today, with one request per check.

A check today follows one straight line. It sets the status to Checking, asks the OS whether the network is reachable at all, creates one WWW for the Probe URL and waits for it to finish or for the six seconds to run out. Whatever state that single request ends in decides the answer: done without an error means Connected, anything else means BadInternet.

That is harsh on connections that are merely unsteady. One dropped packet at the wrong moment, or a radio that is slow to wake, produces the same verdict as a network that really does not work. The title screen polls the status and treats BadInternet together with NoConnectivity, so a momentary failure probably reaches the player as a failed connection.

The cause is that the request is created exactly once, ahead of the waiting loop, and nothing leads back to it. A caller can of course call CheckInternet again, but only after the bad status has been published. ConnectivityChanged handlers have heard BadInternet by then, and every screen would need its own retry loop. The checker is the one place that can hold back the verdict until it is confident in it.

So I want two settings on the component: MaxAttempts, the number of requests one check may make, and RetryDelay, the seconds between a failed request and the next. I make them public fields, because the title screen already refers to the checker as a component, and a public field can be set in the inspector as well as from code. IInternetChecker stays out of it, since callers that only ask for a check and read the status have no need of the settings.

MaxAttempts defaults to 1, which is what keeps an unconfigured checker as it is. Take a request that finishes with an error. Under the present lines the waiting loop ends and the code below it judges that request. Under the new lines the loop ends the same way, succeeded is false, attempt is 1 and MaxAttempts is 1, so the loop breaks and the same code judges the same request. RetryDelay is 1 second by default but is never read in that case.

Now take MaxAttempts at 3, where the first request fails and the second succeeds. Today the first failure is final and the status becomes BadInternet. With the new loop, attempt 1 fails, a debug line is printed, about one second passes, and attempt 2 finishes cleanly and breaks out. The code below then sees a finished request with no error, which is the Connected case, and BadInternet is never published on the way.

I retry around the request only and leave the judging code after the loop alone. The variable www simply ends up holding the last request made, either the one that succeeded or the final failure, and the existing branches for done, error and timeout read it as before. Wrapping those branches in the loop as well would mean threading retry decisions through each of them for no gain. The comment that explains the timeout case does need new wording, because the loop it mentions is no longer a single wait.

Another option is to move one request into a coroutine of its own and yield on it from the checking routine. I avoid that because pausing the app is documented to stop a running probe. A second coroutine would probably have to be tracked and stopped separately, and forgetting that would leave requests running behind a paused app. With everything inline, stopping the one routine also stops the retries and the wait between them. The header says so, and it also keeps the promise that a pause leaves the status as it last was.

Each request deserves the full six seconds, so timeElapsed goes back to zero before the next one. Without that reset, a first request that timed out would leave the counter at or above the limit, and the second request would be abandoned without a single frame of waiting. The price is that a check can last longer: with MaxAttempts at 3, RetryDelay at 1 and every request timing out, it takes about 3 times 6 plus 2 times 1, or 20 seconds. That is a choice for whoever raises the setting, and it is a good reason not to raise the default.

The wait itself sums Time.deltaTime and yields once per frame, the same way the request timeout is measured. A RetryDelay of zero or below skips the wait. If a request also failed immediately, several could then start in the same frame, but never more than MaxAttempts. A MaxAttempts of zero or a negative number still makes one request, because the limit is tested only after a request has been made; the comment on the field states this. A request that times out is not cancelled today, and I leave that as it is, so a few abandoned requests may overlap with a later one, again bounded by the setting.

The reachability question is the one part that a longer check makes stale. It is asked once, before the first request. If the player switches to airplane mode during the wait, the next request would most likely fail and the check would end in BadInternet, although the OS knows there is no network at all. The two statuses exist to tell those cases apart, so I ask again before every retry and stop there with NoConnectivity, leaving any remaining attempts unused.

Asking twice means the log line, the status assignment and the notification would exist in two copies, so I move them into a small helper, reportIfUnreachable, which returns true when it has published NoConnectivity. At the start of a check it does exactly what the inline block does, with the same message and the same single notification, followed by the same early exit. Nothing is published between attempts otherwise, so handlers still hear Checking once and then one final status.

Tests should first pin the default: one failing request gives BadInternet and only one request is made. With MaxAttempts at 3, a failure followed by a success should end in Connected, with exactly two notifications, Checking and Connected. Three failures should give BadInternet after three requests and not a fourth. A timed-out first request should still leave the second its full six seconds, and reachability lost during the wait should give NoConnectivity without a further request. A MaxAttempts of 0 should behave like 1.

@@ -2,8 +2,10 @@
  * Probes connectivity in a coroutine and reports every status change through ConnectivityChanged.
  * The probe sets Checking, then NoConnectivity if the OS reports no reachability; otherwise it
  * requests the Probe URL from ServicesConfig and waits up to six seconds. A finished request
- * without an error gives Connected, and an error or a timeout gives BadInternet. Pausing the app
- * stops a running probe and leaves the status as it last was.
+ * without an error gives Connected. After an error or a timeout the request is made again until
+ * MaxAttempts requests have failed, which gives BadInternet; losing reachability between requests
+ * gives NoConnectivity. Pausing the app stops a running probe, retries included, and leaves the
+ * status as it last was.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +19,17 @@
     /// ConnectivityStatus in the probe.
     /// </summary>
     public event ConnectivityEventHandler ConnectivityChanged;
+
+    /// <summary>
+    /// Number of requests one check may make before it settles on BadInternet. Values below one
+    /// count as one.
+    /// </summary>
+    public int MaxAttempts = 1;
+
+    /// <summary>
+    /// Seconds between a failed request and the next one. Zero or less retries without waiting.
+    /// </summary>
+    public float RetryDelay = 1.0f;
 
     InternetStatus connectionStatus;
 
@@ -52,6 +65,19 @@
             ConnectivityChanged(ConnectivityStatus);
     }
 
+    bool reportIfUnreachable()
+    {
+		// Publishes NoConnectivity and returns true if the OS reports no reachability. The probe
+		// asks at the start of a check and again before every retry.
+		if (Application.internetReachability != NetworkReachability.NotReachable)
+			return false;
+
+		DebugEx.Print(Channel.InternetChecker, "No Connectivity");
+		ConnectivityStatus = InternetStatus.NoConnectivity;
+		notifyEvent();
+		return true;
+    }
+
     bool IsWebplayer()
     {
 		// Returns false, so the early Connected branch in the probe is never taken.
@@ -69,13 +95,8 @@
         ConnectivityStatus = InternetStatus.Checking;
         notifyEvent();
 
-		if (Application.internetReachability == NetworkReachability.NotReachable)
-		{
-			DebugEx.Print(Channel.InternetChecker, "No Connectivity");
-			ConnectivityStatus = InternetStatus.NoConnectivity;
-			notifyEvent();
+		if (reportIfUnreachable())
 			yield break;
-		}
 
 		if (this.IsWebplayer())
 		{
@@ -91,14 +112,42 @@
 		
 		DebugEx.Print(Channel.InternetChecker, "Start to test connection");
 		// 接続テスト
-		WWW www = new WWW(NorneRel.ServicesConfig.inst.GetURL(NorneRel.ServicesConfigData.Server.Probe));
-		while (!www.isDone && timeElapsed < timeout)
+		WWW www;
+		int attempt = 1;
+		while (true)
 		{
-			timeElapsed += Time.deltaTime;
-			yield return null;
+			www = new WWW(NorneRel.ServicesConfig.inst.GetURL(NorneRel.ServicesConfigData.Server.Probe));
+			while (!www.isDone && timeElapsed < timeout)
+			{
+				timeElapsed += Time.deltaTime;
+				yield return null;
+			}
+
+			bool succeeded = www.isDone && string.IsNullOrEmpty(www.error);
+			if (succeeded || attempt >= MaxAttempts)
+				break;
+
+			DebugEx.Print(Channel.InternetChecker, "Attempt " + attempt + " of " + MaxAttempts + " failed");
+			attempt++;
+
+			// The status stays Checking while waiting for the next attempt.
+			float timeWaited = 0.0f;
+			while (timeWaited < RetryDelay)
+			{
+				timeWaited += Time.deltaTime;
+				yield return null;
+			}
+
+			// The network may have gone away since the last request.
+			if (reportIfUnreachable())
+				yield break;
+
+			// Every request gets the full timeout.
+			timeElapsed = 0.0f;
 		}
 
-		// If the request is not done here, the loop ended because the six seconds ran out.
+		// www is the last request made: the one that succeeded, or the final failed attempt.
+		// If it is not done here, its six seconds ran out.
 		if (www.isDone)
 		{
 			DebugEx.Print(Channel.InternetChecker, "WWW done");
